When a new incident detail type is saved, whatever is in the condition formula box is ignored. Saving an existing detail type reads the box, clears the formula when the box is empty, and looks the name up otherwise. It also refuses to save a name that matches no formula. None of that happens on add. A typed name is silently dropped, and a misspelled one goes through without any message. New detail types should take their condition formula from the box exactly as updates do, with the same error message and with the window kept open when the formula cannot be found.

`OnSaveDetailType` branches on the `m_IsNew` state value. The update branch fetches the `ebConditionFormula` textbox value through `GetDecoratedName` and `GetControlValue`. It writes that value into `AddOnConditionFormula.HandlerDisplayName`. If the value is empty it calls `Clear()` on the formula. Otherwise it calls `LoadByID()`, and when that returns no data it replaces the result with an error: "There is no condition formula " plus the name plus ".". After that it begins the "UpdateIncType" transaction. It updates only when the result is still a success, then commits or rolls back, and closes the window only on success.

The add branch does none of this. It sets the incident type key from state, begins "AddType", calls `Add()`, adds the component to the collection, and commits or rolls back. The condition formula the user typed never reaches the component. The only way a formula gets onto a new record today is the popup callback. That callback sets `HandlerKey` when the selected key is above 1, but it never validates a typed name. The cause is plain: the formula handling was written inline in the update branch and never shared.

I want the formula resolution to run on both paths, with the same rules, so I'm moving it into one private helper that takes the detail type and returns a `Result`. The helper reads the textbox, sets the display name, and either clears the formula or loads it. It turns a no-data result into the same error text as before. Both branches then call it. The update branch keeps its comment about empty boxes and lookups directly above the call, so that comment stays true. Its later comment, that the transaction begins even when the lookup failed, also stays true.

I could copy the inline block into the add branch instead. That would leave two copies of a rule that has to stay identical, including the error text, so I prefer the helper. I also considered resolving the formula before the transaction and skipping it entirely on failure. That would need the whole add block to be nested and re-indented. The existing structure already routes a failed `Add()` into the outer `else` that rolls back "AddType". So I follow the update branch's own pattern: resolve, begin the transaction regardless, and call `Add()` only when the result is still a success. A failed lookup then falls into that existing rollback, and `CloseModalView` is never reached because it sits behind the commit. The window stays open with the user's input. The comment above `BeginTransaction("AddType")` has to mention the formula failure now, and I'm extending the method's summary to say the formula is applied on both paths.

Take an example. The user opens a new detail type, types "MissingFormula" in the condition box, and saves. Today `Add()` runs, the collection add runs, "AddType" commits, and the window closes. The name is lost. With the change, `LoadByID()` probably returns no data for that name, and the result becomes the error "There is no condition formula MissingFormula.". `Add()` is skipped, the outer `else` rolls back "AddType", and the window stays open.

Second example: a new record with an empty box. The helper calls `Clear()` on the formula and returns success. Then `Add()` proceeds as today, and the record is saved with no condition formula. That matches what an update with an empty box already does.

One interaction needs checking. When "always show" is ticked, `OnSelectAlwaysShow` blanks `HandlerDisplayName` and disables the textbox. The box is then probably empty on save, so a new always-shown record gets its formula cleared. That is the same outcome an update gives today, so the two paths become consistent rather than diverging. The popup case is similar. The popup callback writes the display name into the textbox, and on save the helper looks that name up. A formula chosen from the popup should therefore still end up on the new record, probably through `LoadByID` resolving the display name.

The helper keeps the update branch's assumptions exactly. It treats the control value as a non-null string, as the current code does with `sTitle.Length`, and it uses the same severity, code 1 and `this` as the source of the error result. I'm not adding any handling beyond what the update branch already has. The only behaviour change a caller sees is on the add path, and the update path should behave byte for byte as before.

Nothing else in the file needs to change. `CleanUpStateSettings` already clears every state key involved. The helper touches no state, so no new key appears. `InitView` and the popup methods are unaffected.

A test should pin down four cases. Adding with an unknown formula name must return an error with the exact message, leave the window open and roll back "AddType" without calling `Add()`. Adding with an empty box must clear the formula and commit. Adding with a known name must load the formula and commit. Updating must still produce the same error text and the same commit and rollback behaviour as before.

@@ -277,7 +277,8 @@
 
 
 		/// <summary>
-		/// This method calls the save procedures for the IncidentType
+		/// This method calls the save procedures for the IncidentType. The condition formula in
+		/// the textbox is applied the same way for a new detail type and for an existing one.
 		/// </summary>
 		/// <returns>Success or Failure</returns>
 		public Result OnSaveDetailType()
@@ -295,11 +296,17 @@
 				{
 					oIType.IncidentType.IncidentTypeKey = (int)GetStateValue("IncidentTypeKey");
 
+					// The condition formula is resolved the same way as on update, so a new detail
+					// type keeps the formula entered in the box.
+					eRetVal = ApplyConditionFormula(oIType);
+
 					// One transaction covers both the component Add and the collection Add. Any
-					// failure rolls back both, and the window closes only after a commit.
+					// failure, including an unknown condition formula, rolls back both, and the
+					// window closes only after a commit.
 					oIType.BeginTransaction("AddType");
 
-					eRetVal = oIType.Add();
+					if (eRetVal.IsSuccess)
+						eRetVal = oIType.Add();
 
 					if (eRetVal.IsSuccess)
 	
@@ -342,24 +349,9 @@
 
 				if (oIType != null)
 				{
-					string sTextBoxName = GetDecoratedName("ebConditionFormula");
-					string sTitle		= (string)GetControlValue(sTextBoxName);
-
-					oIType.AddOnConditionFormula.HandlerDisplayName = sTitle;
-
 					// An empty box clears the formula. Otherwise the name is looked up, and if no
 					// formula is found the result becomes an error.
-					if (sTitle.Length == 0)
-					{
-						
-						oIType.AddOnConditionFormula.Clear();
-					}
-					else
-					{
-						eRetVal = oIType.AddOnConditionFormula.LoadByID();
-						if (eRetVal.IsNoDataFound)
-							eRetVal = new Result(this, 1, ResultSeverity.Error, "There is no condition formula " + sTitle + ".", null);
-					}
+					eRetVal = ApplyConditionFormula(oIType);
 
 					// The transaction begins even when the lookup failed. Every path then ends in
 					// either a commit or a rollback.
@@ -394,6 +386,35 @@
 			return eRetVal;
 		}
 
+		/// <summary>
+		/// Reads the condition formula textbox and applies it to the detail type. An empty box
+		/// clears the formula. Otherwise the name is looked up, and if no formula is found the
+		/// result becomes an error.
+		/// </summary>
+		/// <returns>Success or Failure</returns>
+		private Result ApplyConditionFormula(IIncidentDetailType oIType)
+		{
+			Result eRetVal = Result.Success;
+
+			string sTextBoxName = GetDecoratedName("ebConditionFormula");
+			string sTitle		= (string)GetControlValue(sTextBoxName);
+
+			oIType.AddOnConditionFormula.HandlerDisplayName = sTitle;
+
+			if (sTitle.Length == 0)
+			{
+				oIType.AddOnConditionFormula.Clear();
+			}
+			else
+			{
+				eRetVal = oIType.AddOnConditionFormula.LoadByID();
+				if (eRetVal.IsNoDataFound)
+					eRetVal = new Result(this, 1, ResultSeverity.Error, "There is no condition formula " + sTitle + ".", null);
+			}
+
+			return eRetVal;
+		}
+
 		[Obsolete("CSR #90437, This process is no longer required, it's now handled by the AgencyUtils Applet.")]
 		public Result RemoveAgencyPageExtension(string PageClass)
 		{
